Summary cell events for footer rows are useless for per-column work. SummaryCellExporting and SummaryCellExported fire only once per footer row, and the helper's current position is not moved to the cell being written. So a handler cannot tell which summary cell it is handling and cannot drop one column's total. Footer export should raise the summary cell events once for every footer cell, with the export position pointing at that cell. Cancelling one cell should leave only that cell unwritten and still finish the row. Dropping the whole row stays the job of SummaryRowExporting.

Today ExportColumnCells builds a single SummaryCellExportingEventArgs from the helper and the cursor's outline level before the column loop. If that one event returns false, nothing in the row is written: no cells, no carriage return and no SummaryCellExported. If it returns true, every column is written and SummaryCellExported fires once after the carriage return. The loop itself never touches exportHelper.currentPos. ProcessRows sets that position to the cursor's column and row before raising SummaryRowExporting, so a cell event handler sees the start of the row throughout.

That is the gap. The names of the events say "cell", but the events behave like a second pair of row events that use a different level. A handler that wants to hide one column's footer text, or to style a single summary cell after it is written, has nothing that identifies the cell. It can only cancel everything. Cancelling everything through the cell event also leaves the cursor on the same sheet row, because the carriage return sits inside the guarded block. That behaviour belongs to SummaryRowExporting, which already exists for dropping the row.

What I want is the shape that the event names promise. Inside the loop, before anything is created for a column, I set exportHelper.currentPos.X and .Y from this.Cursor.Column and this.Cursor.Row, the same way ProcessRows does. Then I raise SummaryCellExporting with the cursor's outline level. Only when that returns true do I create the export cell, resolve its text and style and call Export, and then raise SummaryCellExported for that cell. Cursor.NextColumn runs for every column whatever the event returned, so a cancelled cell becomes a gap and the following columns do not shift left. The carriage return moves outside any condition and always ends the row.

I keep the level argument as it is: the cursor's outline level for cell events and band.Index for row events. That difference is documented on ProcessRows and handlers may rely on it. The footer text lookup stays untouched. It still prefers row.ParentCollection.GetFooterText by column index and otherwise uses colDesc.FooterText. The style still comes from colDesc.FooterStyle. Only the indentation around those lines changes, and here it does not, because the new if body sits at the same depth as the old loop body.

I considered leaving the row-wide event in place and adding per-cell events alongside it. There is no separate event slot to use, though: the fire table is indexed by ExportEvent, and only SummaryCellExporting and SummaryCellExported belong to summary cells. Firing the same event once for the row and again for each cell would make handlers unable to tell the two apart. The row-level decision is already covered by SummaryRowExporting in ProcessRows, so moving the cell events down to the cells loses nothing.

Because the loop now moves exportHelper.currentPos from cell to cell, the position must not be left on the last footer cell when ProcessRows goes on to raise SummaryRowExported. Until now that handler saw the row start, since the loop never changed the position. I remember this.Cursor.Column and this.Cursor.Row on entry into ExportColumnCells, which are the values ProcessRows just copied into currentPos, and I write them back after the carriage return. I store them as int. Cursor.Column and Cursor.Row are probably plain integers, given how they are assigned to currentPos in ProcessRows, but that still has to be checked against the cursor type.

Here is an example. Take a band with three columns whose footer row starts at cursor column 0, row 5, with outline level 1. At present one SummaryCellExporting fires with level 1 and currentPos (0, 5). Three cells are written, the carriage return follows, and one SummaryCellExported fires. With the new lines, SummaryCellExporting fires three times, each with level 1, at currentPos (0, 5), (1, 5) and (2, 5), assuming NextColumn probably advances Column by one. If the handler returns false for the second one, columns 0 and 2 receive their footer text and style, column 1 stays empty, and only two SummaryCellExported events fire. The cursor still moves to the next row. Before SummaryRowExported fires, currentPos is back at (0, 5).

The edge cases follow from this. If a handler cancels every cell, the result now is a blank footer row, where before the row was skipped. Callers who want the row gone must cancel SummaryRowExporting instead. The doc comment on ProcessRows should say so, and its existing sentence about the cursor staying put stays true. If the manager reports zero columns, the old code still raised one exporting and one exported event around an empty row. Now no cell events fire and the carriage return still happens. That seems right: with no cells there is nothing for a cell event to describe. InitCollapsableRow in ProcessRows does not depend on the cell events, so the row outline set-up is unchanged.

Some comments have to follow the new behaviour. The one at the top of ExportColumnCells describes the once-per-row event and the skipped carriage return, and both stop being true. The file header should mention that summary cell events are per cell and summary row events per row. ExcelExporterImpl builds the footer with the summary event filter and calls ProcessRows with the trailing row and either trailingRow.Band or band. Neither call changes signature or meaning.

A test should export a band of three columns with a summary cell handler that records currentPos and level and cancels the middle column. It should then assert three exporting events at consecutive columns on the same row, two exported events, an empty middle cell with the outer cells filled, and the cursor one row lower afterwards. A second test should assert that SummaryRowExported sees the row's starting position, and that cancelling SummaryRowExporting still leaves the cursor unmoved.

@@ -1,7 +1,8 @@
 /*
  * Writes a summary row for a band. It reuses the header writer's cursor, column manager and row
  * formatting, but fills cells with footer text and styles and raises summary events instead of
- * header events.
+ * header events. Summary cell events are raised once per footer cell, with the export position
+ * set to that cell; summary row events are raised once per footer row.
  */
 using System;
 using Infragistics.Excel;
@@ -17,21 +18,28 @@
 
 		protected override void ExportColumnCells( UltraGridExporterHelper exportHelper, UltraGridRow row, UltraGridBand band )
 		{
-			// SummaryCellExporting is raised once for the whole row, with the cursor's outline
-			// level as its level. A false result skips every cell, the carriage return and
-			// SummaryCellExported.
-			SummaryCellExportingEventArgs sCellArgs 
-				= new SummaryCellExportingEventArgs( exportHelper, this.Cursor.OutlineLevel );
+			// SummaryCellExporting and SummaryCellExported are raised for every footer cell, with
+			// the cursor's outline level as their level and exportHelper.currentPos set to that
+			// cell. A false SummaryCellExporting result leaves only that cell unwritten; the cursor
+			// still moves past it and the row still ends with a carriage return.
+			int rowStartColumn	= this.Cursor.Column;
+			int rowStartRow		= this.Cursor.Row;
 
-			bool continueExport = this.fireEvent[(int)ExportEvent.SummaryCellExporting]( sCellArgs );
+			ExportCell exportCell;
+			for ( int i = 0, iMax = this.manager.Count; i < iMax; i++ )
+			{
+				ColumnDesc colDesc	= this.manager.CurrentColumn;
 
-			if ( continueExport )
-			{
-				ExportCell exportCell;
-				for ( int i = 0, iMax = this.manager.Count; i < iMax; i++ )
+				exportHelper.currentPos.X	= this.Cursor.Column;
+				exportHelper.currentPos.Y	= this.Cursor.Row;
+
+				SummaryCellExportingEventArgs sCellArgs 
+					= new SummaryCellExportingEventArgs( exportHelper, this.Cursor.OutlineLevel );
+
+				bool continueExport = this.fireEvent[(int)ExportEvent.SummaryCellExporting]( sCellArgs );
+
+				if ( continueExport )
 				{
-					ColumnDesc colDesc	= this.manager.CurrentColumn;
-
 					exportCell			= this.cellFactory.CreateExportCell( colDesc );
 					exportCell.Cursor	= this.Cursor;
 
@@ -52,20 +60,27 @@
 					exportCell.CellStyle = colDesc.FooterStyle;
 
 					exportCell.Export( exportHelper, null );
-					this.Cursor.NextColumn();
+
+					SummaryCellExportedEventArgs sCellExportedArgs 
+						= new SummaryCellExportedEventArgs( exportHelper, this.Cursor.OutlineLevel );
+
+					this.fireEvent[(int)ExportEvent.SummaryCellExported]( sCellExportedArgs );
 				}
-				this.Cursor.CarriageReturn();
 
-				SummaryCellExportedEventArgs sCellExportedArgs 
-					= new SummaryCellExportedEventArgs( exportHelper, this.Cursor.OutlineLevel );
+				this.Cursor.NextColumn();
+			}
+			this.Cursor.CarriageReturn();
 
-				this.fireEvent[(int)ExportEvent.SummaryCellExported]( sCellExportedArgs );
-			}
+			// Put the position back on the row's first cell, so SummaryRowExported reports the
+			// start of the row rather than the last footer cell.
+			exportHelper.currentPos.X	= rowStartColumn;
+			exportHelper.currentPos.Y	= rowStartRow;
 		}
 
 		/// <summary>
 		/// The row events carry the band's index as the level, unlike the cell events. A false
-		/// SummaryRowExporting result leaves the cursor where it was.
+		/// SummaryRowExporting result leaves the cursor where it was; it is the only way to drop
+		/// the whole footer row, since cancelling every summary cell still writes a blank row.
 		/// </summary>
 		public override void ProcessRows( UltraGridExporterHelper exportHelper, UltraGridRow row, UltraGridBand band ) 
 		{
